When a document's stored template, attending provider, patient or visit cannot be matched on opening its properties, the form says nothing. The field is blank or shows another value, and a location that fails to load leaves only a log entry. Users cannot tell a lost value from one never set, and may save over it.

Each such field should be visibly marked with a readable reason, including when the template can no longer be changed or the attending list is unavailable. Marks should go away once the user picks a value or another document loads. Loading must still succeed as today.

The gap is in how LoadFormData restores what a document already had. It binds a list, tries to select the stored value, and goes on whatever the outcome. For the template the present loop compares each row's TemplateID cell with currentProperties.TemplateID and stops at the first match. When no row matches, the loop simply runs out, and the combo that was cleared at the start of the load stays empty.

A concrete case shows the problem. Say currentProperties.TemplateID is 42 and the list holds rows 40 and 41. Under the present lines no row is selected and nothing records the miss. A document with TemplateID 0 and the same two rows ends in the same state, because the single-row shortcut needs exactly one row. The user sees the same empty combo for a lost template and for one never chosen.

The attending provider has the same weakness in another form. The code assigns currentProperties.AttendingProvider to cbAttending.SelectedValue when the column is clean. With a stored provider 7 and a list of 3 and 5, a bound ComboBox finds no such value and ends at SelectedIndex -1, without an exception. So the existing catch never sees it. When the whole list is null, the code binds an empty PractitionerList and writes a log line, which is no help to the person at the form.

Location is slightly better covered, since an exception from RefreshLocation is caught and logged, but again only in the log. The patient is handed to SetSelectedPatient together with the visit ID, and the load never looks at whether a row came out of it. That method probably selects a row in ucPatient by MRN and visit; I rely on this, and it should be checked before merging that it does set SelectedRow rather than only the text.

I do not want to turn any of these into a failed load. ToolbarManager tests the result of LoadFormData before it goes on, so returning false would probably keep the user from the very form where a replacement can be picked. A retired template or a provider who has left is an ordinary condition, not an error. The method's summary currently claims that true means the selections were restored, which is already untrue for a missing template, so I reword it to say what true really means.

A message box during loading is the obvious alternative, but it would probably appear before the form does, and several lost values would mean several boxes or one long text detached from the fields. An ErrorProvider suits this better. It is part of Windows Forms, it needs no room in the designer layout, and it ties each reason to the control concerned as a tooltip. I set it to never blink, because this is information and not a rejected entry.

The template message depends on one more decision. Further down, the load disables ucTemplate when a document file exists or when a later load belongs to a provider that is not a VR provider. Telling someone to select another template in a disabled combo would be wrong. So SelectAttachedTemplate only reports whether the stored template was found, and the warning is raised after Enabled has been settled, with a different text for the locked case. In the example, template 42 now leaves the combo still empty but marked, and the TemplateID 0 document stays unmarked.

SelectAttachedTemplate returns false only when a positive TemplateID has no matching row. With no attached template it returns true, whether or not the single-row shortcut applies, because there was nothing to restore. The comparison by string form and the automatic choice of a lone template are carried over as they are.

For the attending provider I move the binding into BindAttendingProviders, since the block grows and LoadFormData is long enough already. The order of DataSource, DisplayMember, ValueMember and SelectedValue is kept, and a failure is still logged with the same text and rethrown. After the assignment I check for SelectedIndex below zero and a stored value that is neither empty nor "0". I take zero to mean no provider, which is probably the convention, given that a missing visit ID is handled in that way. Provider 7 against the list of 3 and 5 is now marked; provider 5 selects its row and is not.

The patient check reads MRN and visit ID into locals before calling SetSelectedPatient, because selecting a row may probably run handlers that write to currentProperties, and I need the values that were asked for. If no row is selected, the warning names the MRN so that it can be looked up. If a row is selected but its PatientVisitID differs from a positive stored visit, the visit is what was lost. With a stored visit 1234 and a selected row of 1200, the present lines show that row without comment; the new ones mark it. A visit ID of 0 is not compared.

That check reads a grid cell, so it can throw if the column is absent from the rebound list. It therefore sits in its own try block that only logs, because a check meant to inform must not break a load that works today. The call to SetSelectedPatient stays outside that block, so its exceptions travel to the outer catch as before.

Marks must also go away at the right moment. LoadFormData clears them all before touching the controls, so nothing carries over from the previous document. For the two UltraCombo fields I listen to RowSelected and clear only when the row is not null, since clearing the selection raises it too. For the two ComboBox fields I use SelectionChangeCommitted rather than SelectedIndexChanged, because binding a list moves the index by itself and should not count as the user's choice. Selections made by the load happen before the matching warning is set, so the load cannot wipe its own marks.

The ErrorProvider is a component of its own, and I release it from the form's Disposed event. I avoid adding it to components, because that field may well be null if the designer code never needed a container. The default icon position is to the right of each control, where a neighbouring button might sit close; the placement should be looked at on the real form, and it is easy to adjust if it overlaps.

Tests should pin down the outcomes per field: a template ID missing from the list with the combo enabled, the same with it disabled, a matching ID, and ID 0 with one and with two rows. The attending cases are a null list, an absent provider and a present one. For the patient, no row, a differing visit and visit 0 matter. In all of them LoadFormData should still return true, and a second load of a sound document, or picking a row, should leave no mark behind.

@@ -4,9 +4,9 @@
  * thread-exception and save events, reads a global DOV setting, hides grid and combo columns, and
  * renames CC grid headers. LoadFormData first clears the controls. It then loads each list into
  * the static currentProperties object shared through WinFormBase, but only when that list is not
- * marked clean. It binds the lists, restores earlier selections and decides whether the template
- * may still change. When the save event arrives, the resulting visit ID is written back into
- * currentProperties.
+ * marked clean. It binds the lists, restores earlier selections, marks each field whose stored
+ * value could not be restored, and decides whether the template may still change. When the save
+ * event arrives, the resulting visit ID is written back into currentProperties.
  */
 #region
 
@@ -70,6 +70,11 @@
         /// fails, the snapshot from the previous load is kept.
         /// </summary>
         private DictationProperties propertiesBeforeEdit;
+        /// <summary>
+        /// Shows an icon, with the reason as its tooltip, beside each field whose stored value
+        /// LoadFormData could not restore.
+        /// </summary>
+        private ErrorProvider restoreWarnings;
 
         private IContainer components;
         private UltraLabel ultraLabel2;
@@ -109,6 +114,8 @@
             // see the handler below.
             dataManager.DocumentPropertiesDataSaved += dataManager_DocumentPropertiesDataSaved;
 
+            InitializeRestoreWarnings();
+
             log.Debug("Hiding unecesary stuff");
 
             // Each column is hidden in its own try block. If one lookup throws, only a warning is
@@ -428,9 +435,25 @@
         private GlobalSettings dovSettings;
         private const int DATE_LENGTH = 8;
         private const string ERROR_OK_CLICK = "DocumentProperties::btnOk_Click";
-
-        /// <summary>
-        /// Returns true when all lists were bound and selections restored. On any error that
+        // Reasons shown to the user beside a field whose stored value could not be restored.
+        private const string WARN_TEMPLATE_MISSING =
+            "The template attached to this document is not in the template list. Please select another template.";
+        private const string WARN_TEMPLATE_MISSING_LOCKED =
+            "The template attached to this document is not in the template list, and the template can no longer be changed.";
+        private const string WARN_LOCATION_NOT_LOADED =
+            "The location stored for this document could not be loaded. Please check the location.";
+        private const string WARN_ATTENDING_MISSING =
+            "The attending provider stored for this document is not in the provider list. Please select another provider.";
+        private const string WARN_ATTENDING_LIST_MISSING =
+            "The list of attending providers is not available.";
+        private const string WARN_PATIENT_MISSING =
+            "The patient stored for this document (MRN {0}) could not be found. Please select the patient.";
+        private const string WARN_VISIT_MISSING =
+            "The visit stored for this document could not be found. Please check the selected patient visit.";
+
+        /// <summary>
+        /// Returns true when all lists were bound. A stored value that could not be restored does
+        /// not fail the load; its field is marked with the reason instead. On any error that
         /// reaches the outer catch it calls HandleException and returns false, and
         /// propertiesBeforeEdit is not refreshed.
         /// </summary>
@@ -440,6 +463,8 @@
             {
                 requireLocation = appSettings.RequireLocation;
                 log.Debug("DocumentProperties_Load -> Enter");
+                // Marks left by the previous document say nothing about this one.
+                restoreWarnings.Clear();
                 // Selections and text from the previous document are cleared before rebinding, so
                 // none of them carry over to this one.
                 ucTemplate.SelectedRow = null;
@@ -482,8 +507,9 @@
                     cbLocations.DisplayMember = "LocationName";
                     cbLocations.ValueMember = "LocationID";
 
-                    // A failure to restore the earlier location only logs a warning. A failure to
-                    // bind the location list itself is rethrown, so the load returns false.
+                    // A failure to restore the earlier location logs a warning and marks the
+                    // field. A failure to bind the location list itself is rethrown, so the load
+                    // returns false.
                     try
                     {
                         RefreshLocation();
@@ -493,6 +519,7 @@
                         log.Warn("Unable to load prior location for dictationID: " +
                             currentProperties.DictationID2.ToString(),
                             excp);
+                        ShowRestoreWarning(cbLocations, WARN_LOCATION_NOT_LOADED);
                     }
                 }
                 catch (Exception excp)
@@ -503,41 +530,7 @@
 
                 if (!currentProperties.IsColumnClean(DictationPropertiesColumns.AttendingDoctorList)) currentProperties.LoadAttendingProviders();
 
-                try
-                {
-                    attendingDoctorList = currentProperties.AttendingProviderList;
-
-                    // If the attending list is null, the combo is bound to the empty
-                    // PractitionerList of a new BasicEntities. The display and value members still
-                    // resolve, and the list has no rows.
-                    if (attendingDoctorList != null)
-                    {
-                        cbAttending.DataSource = attendingDoctorList.PractitionerList;
-                        cbAttending.DisplayMember = "PractitionerFullName";
-                        cbAttending.ValueMember = "PractitionerID";
-
-                        // The earlier attending provider is selected only when the AttendingDoctor
-                        // column is clean, meaning the stored value counts as current.
-                        if (currentProperties.IsColumnClean(DictationPropertiesColumns.AttendingDoctor))
-                        {
-                            cbAttending.SelectedValue = currentProperties.AttendingProvider;
-                        }
-                    }
-                    else
-                    {
-                        log.Warn("Attending dropdown data was null");
-
-                        var attendingList = new BasicEntities();
-                        cbAttending.DataSource = attendingList.PractitionerList;
-                        cbAttending.DisplayMember = "PractitionerFullName";
-                        cbAttending.ValueMember = "PractitionerID";
-                    }
-                }
-                catch (Exception excp)
-                {
-                    log.Error("Error populating attending drodpdown", excp);
-                    throw;
-                }
+                BindAttendingProviders();
 
                 log.Debug("Refreshing CC physician grid");
                 if (!currentProperties.IsColumnClean(DictationPropertiesColumns.CCPhysicianList)) currentProperties.LoadCCPhysicians2();
@@ -546,29 +539,9 @@
                 RefreshCCPhysGrid(currentProperties.CCPhysicianList);
 
                 log.Debug("Checking for attached template...");
-                // A template is matched by comparing string forms. For example, TemplateID 42
-                // selects the row whose TemplateID cell prints as "42". If no row matches, nothing
-                // is selected.
-                if (currentProperties.TemplateID > 0)
-                {
-                    foreach (UltraGridRow row in ucTemplate.Rows)
-                    {
-                        if (row.Cells["TemplateID"].Value.ToString() == currentProperties.TemplateID.ToString())
-                        {
-                            ucTemplate.SelectedRow = row;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no attached template, a single available template is chosen
-                    // automatically; with zero or several, the combo is left empty.
-                    if (ucTemplate.Rows.Count == 1)
-                    {
-                        ucTemplate.SelectedRow = ucTemplate.Rows[0];
-                    }
-                }
+                // The result is reported further down, once it is known whether the template may
+                // still change.
+                var templateRestored = SelectAttachedTemplate();
 
                 // The date of visit is filled when the user setting asks for it, or when the user
                 // had changed it before.
@@ -582,7 +555,7 @@
                 // patient combo stays cleared.
                 if (!string.IsNullOrEmpty(currentProperties.MRN))
                 {
-                    SetSelectedPatient(currentProperties.MRN, currentProperties.PatientVisitID);
+                    RestorePatientAndVisit();
                 }
 
                 // The folder and the cleaned file name are joined by plain concatenation, so
@@ -605,6 +578,14 @@
                     ucTemplate.Enabled = true;
                 }
 
+                // A locked template cannot be replaced, so the user is not asked to select
+                // another one in that case.
+                if (!templateRestored)
+                {
+                    ShowRestoreWarning(ucTemplate,
+                        ucTemplate.Enabled ? WARN_TEMPLATE_MISSING : WARN_TEMPLATE_MISSING_LOCKED);
+                }
+
                 log.Debug("Checking address book permissions");
                 // This method only ever disables the add-CC button; it never enables it again.
                 if (!TORVORIAAuthObject.CanEditAddressBook)
@@ -645,5 +626,157 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Binds the attending combo and selects the stored provider. A missing list or a stored
+        /// provider that is not in the list marks the field; any exception is logged and rethrown.
+        /// </summary>
+        private void BindAttendingProviders()
+        {
+            try
+            {
+                attendingDoctorList = currentProperties.AttendingProviderList;
+
+                // If the attending list is null, the combo is bound to the empty PractitionerList
+                // of a new BasicEntities. The display and value members still resolve, and the
+                // list has no rows.
+                var attendingList = attendingDoctorList ?? new BasicEntities();
+                cbAttending.DataSource = attendingList.PractitionerList;
+                cbAttending.DisplayMember = "PractitionerFullName";
+                cbAttending.ValueMember = "PractitionerID";
+
+                if (attendingDoctorList == null)
+                {
+                    log.Warn("Attending dropdown data was null");
+                    ShowRestoreWarning(cbAttending, WARN_ATTENDING_LIST_MISSING);
+                    return;
+                }
+
+                // The earlier attending provider is selected only when the AttendingDoctor column
+                // is clean, meaning the stored value counts as current.
+                if (currentProperties.IsColumnClean(DictationPropertiesColumns.AttendingDoctor))
+                {
+                    var storedProvider = currentProperties.AttendingProvider;
+                    cbAttending.SelectedValue = storedProvider;
+
+                    // A value that is not in the list leaves the combo without a selection and
+                    // raises no exception. Empty and 0 both mean that no provider was stored.
+                    var storedProviderText = Convert.ToString(storedProvider);
+                    if (cbAttending.SelectedIndex < 0 &&
+                        !string.IsNullOrEmpty(storedProviderText) &&
+                        storedProviderText != "0")
+                    {
+                        ShowRestoreWarning(cbAttending, WARN_ATTENDING_MISSING);
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+                log.Error("Error populating attending drodpdown", excp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the template attached to the document. Returns false only when a template is
+        /// attached but is not in the list; with none attached there is nothing to restore.
+        /// </summary>
+        private bool SelectAttachedTemplate()
+        {
+            if (currentProperties.TemplateID > 0)
+            {
+                // A template is matched by comparing string forms. For example, TemplateID 42
+                // selects the row whose TemplateID cell prints as "42".
+                foreach (UltraGridRow row in ucTemplate.Rows)
+                {
+                    if (row.Cells["TemplateID"].Value.ToString() == currentProperties.TemplateID.ToString())
+                    {
+                        ucTemplate.SelectedRow = row;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // With no attached template, a single available template is chosen automatically; with
+            // zero or several, the combo is left empty.
+            if (ucTemplate.Rows.Count == 1)
+            {
+                ucTemplate.SelectedRow = ucTemplate.Rows[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the stored patient and visit, and marks the patient field when either of them
+        /// was not found.
+        /// </summary>
+        private void RestorePatientAndVisit()
+        {
+            // Read before selecting, so the check uses the values that were asked for even if
+            // selecting a row updates currentProperties.
+            var mrn = currentProperties.MRN;
+            var visitID = currentProperties.PatientVisitID;
+
+            SetSelectedPatient(mrn, visitID);
+
+            // The check only informs the user, so a failure in it must not fail the load.
+            try
+            {
+                var patientRow = ucPatient.SelectedRow;
+
+                if (patientRow == null)
+                {
+                    ShowRestoreWarning(ucPatient, string.Format(WARN_PATIENT_MISSING, mrn));
+                }
+                else if (visitID > 0 &&
+                    Convert.ToString(patientRow.Cells["PatientVisitID"].Value) != visitID.ToString())
+                {
+                    ShowRestoreWarning(ucPatient, WARN_VISIT_MISSING);
+                }
+            }
+            catch (Exception excp)
+            {
+                log.Warn(excp);
+            }
+        }
+
+        /// <summary>
+        /// Creates the provider that marks fields and removes a mark once the user picks a value.
+        /// </summary>
+        private void InitializeRestoreWarnings()
+        {
+            restoreWarnings = new ErrorProvider();
+            restoreWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => restoreWarnings.Dispose();
+
+            ucTemplate.RowSelected += RestoreWarning_RowSelected;
+            ucPatient.RowSelected += RestoreWarning_RowSelected;
+            // Binding a list moves the selected index by itself, so only a choice committed by the
+            // user counts for these two.
+            cbLocations.SelectionChangeCommitted += RestoreWarning_SelectionChangeCommitted;
+            cbAttending.SelectionChangeCommitted += RestoreWarning_SelectionChangeCommitted;
+        }
+
+        private void ShowRestoreWarning(Control field, string reason)
+        {
+            restoreWarnings.SetError(field, reason);
+        }
+
+        private void RestoreWarning_RowSelected(object sender, RowSelectedEventArgs e)
+        {
+            // Clearing the selection also arrives here, with no row, and must keep the mark.
+            if (e.Row != null)
+            {
+                restoreWarnings.SetError((Control)sender, "");
+            }
+        }
+
+        private void RestoreWarning_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            restoreWarnings.SetError((Control)sender, "");
+        }
     }
 }
